The logger keeps every line in memory until logging stops, so a long or chatty serial session grows the buffer without bound. Only the file written at the end is useful, and memory use depends entirely on how long someone leaves logging on. There should be an optional cap on how many lines are held. When the cap is reached, the oldest lines go and the newest are kept. The saved file should say how many lines were dropped and still end with the usual closing lines. Without a cap set, behaviour and output stay exactly as today.

Today `Log` appends the thread id, a timestamp, a category tag and the message straight into `logStringBuilder`, and nothing ever takes text out again until `StopLogging` sets `Length = 0`. `StartLogging` also empties the buffer, but only at the start of a session. Between those two points the `StringBuilder` only grows. The class is the communication logger behind a COM port wrapper, which sends every transmitted command and every received line through `Log`. A device that chats continuously, left logging for hours, therefore holds its whole traffic history in memory, and all of it is written to one file at the end.

What I want is a rolling window. The caller can say "keep at most N lines", and once that is exceeded the oldest lines leave the front of the buffer. The natural unit is a line, because every `Log` call ends with `AppendLine(msg)`. I will expose this as a public `MaxLines` property. A value of zero or less means no limit, and that is the default, so the COM port code, which never sets it, gets byte-for-byte the same file as before.

Removing whole lines from the front of a `StringBuilder` needs to know where each line ends. Scanning the buffer for newline characters each time would be slow and also wrong: `msg` can itself contain line breaks (a received reply with embedded CR/LF, for example), and splitting such a message halfway would leave a fragment without its timestamp. So I record the length of each appended entry in a `Queue<int>` called `lineLengths`. In `Log` I take `logStringBuilder.Length` before the prefix goes in, and after `AppendLine` I enqueue the difference. Trimming then dequeues lengths from the front, adds them up, and calls `Remove(0, total)` once. One `Remove` per `Log` call means at most one shift of the remaining characters, which is cheap next to formatting the timestamp. The same choice means a message with embedded breaks counts as one line toward the limit. I say so in the property comment rather than pretend otherwise.

The queue needs a `using System.Collections.Generic;`, which the file does not have yet, so that import belongs to the change. I also keep a `discardedLines` counter. It goes up by one for every entry that is dropped, so the saved file can state that it is not the complete session. It is also exposed read-only as `DiscardedLines`, so a caller can inspect it even after `StopLogging` has cleared the buffer. The counter is reset in `StartLogging`, next to the buffer, and is not reset in `StopLogging`, which is what makes it readable afterwards.

The trimming lives in a private `TrimToMaxLines` helper. `Log` calls it after enqueueing, and the `MaxLines` setter calls it too, so lowering the limit in the middle of a session shrinks the buffer at once instead of waiting for the next message. The helper must only run while `logMutex` is held. In `Log` that is already the case. The setter and both getters take the mutex themselves, with the same try/finally shape that `StopLogging` uses. Because the mutex is re-entrant for its owner, nothing breaks if a property were ever touched from inside a locked region. When logging is off the buffer and queue are empty, so setting the limit does nothing beyond storing the value.

`StopLogging` needs the most thought. It appends "Total logging time" and the stop banner through `Log` before it writes the file. With a small limit those closing lines would push real traffic out of the window, and that is the part the user kept the window for. Suppose `MaxLines` is 3 and a session logs `a`, `b`, `c`. Adding `c` makes four entries with the start banner, so the banner goes, `discardedLines` is 1, and the buffer holds `a`, `b`, `c`. If `StopLogging` simply logged three summary lines through the normal path, each would evict one of `a`, `b`, `c`, and the file would hold nothing but the summary. Instead I lift the limit while the closing lines are added: I save `maxLines` in a local, set it to zero, log, and then put it back. The file then holds `a`, `b`, `c`, "Discarded 1 oldest lines (limit 3)", the total time and the stop banner. That is at most `MaxLines` traffic lines plus up to three closing lines, and the property documentation states that. Under the present code the same session would write the start banner, `a`, `b`, `c`, the total time and the stop banner, and with no limit set that is still exactly what comes out.

The "Discarded" line is only written when `discardedLines > 0`, so unlimited sessions and sessions that stayed under the cap produce no new text. Its count is taken before the closing lines are logged, and those cannot raise it because the limit is lifted at that moment. The restore of `maxLines` happens right after the three `Log` calls and before the file is created. An exception from `File.Create` therefore cannot leave the limit switched off for the next session.

Apart from clearing the buffer, `StopLogging` must also clear `lineLengths`. Otherwise the next session would start with stale lengths, and the first trim would cut a wrong number of characters, possibly more than the buffer holds, which makes `Remove` throw. `StartLogging` clears the queue as well, next to `logStringBuilder.Length = 0`. That is not strictly needed after a normal stop, but it keeps buffer and queue in step no matter how the previous session ended.

I considered a character budget instead of a line budget. It maps more directly onto memory, but it would cut lines in the middle or need the same per-entry bookkeeping anyway, and "keep the last 5000 lines" is what someone reading a serial log thinks in. I also considered making the `StopLogging` signature take the limit. That would break the existing call `logger.StopLogging(save, path)` and would set the limit too late, because the growth happens during the session. A property set before or during logging fits how the COM port wrapper creates one `Logger` and reuses it.

`StartLogging` still touches the buffer without taking the mutex, as it does today. I leave that alone because changing its locking is a separate concern. I only add the two resets next to the existing ones, so the new state is exactly as protected as the buffer it describes.

The header comment says the mutex guards the buffer and enabled flag inside `Log` and `StopLogging`. That stays true but is now incomplete, since the limit properties take it too. I extend the comment and also mention that an optional line limit exists, so the summary at the top still describes the class.

For tests, I want to pin down several things. With `MaxLines` left at zero the saved file is unchanged. With `MaxLines` 3 and the three messages above, the file contains exactly `a`, `b`, `c`, the discarded line with count 1 and limit 3, and the two closing lines, in that order, and `DiscardedLines` is 1 after stopping. Lowering the limit mid-session from 10 to 2, with five entries held, leaves the last two entries and raises the count by three. A message with an embedded line break counts as one entry and is never split. A second session after a trimmed one starts with a count of zero and an intact start banner. I also want a check that `MaxLines` keeps its value across `StopLogging`, which guards the save-and-restore around the closing lines.

Negative values behave like zero because `TrimToMaxLines` returns early for `maxLines <= 0`. That avoids a surprising exception from a setter. A limit of 1 is legal and keeps only the newest entry during the session, with the closing lines still added on stop.

@@ -4,9 +4,11 @@
  * start banner. Log appends a line only while logging is on and does nothing otherwise.
  * StopLogging can add the elapsed time and a stop banner, write the whole buffer to a file, and
  * then turn logging off. A mutex guards the buffer and the enabled flag inside Log and
- * StopLogging.
+ * StopLogging and inside the line limit properties. An optional line limit (MaxLines) keeps
+ * only the newest lines in the buffer; the lines it drops are counted and reported on stop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -27,6 +29,14 @@
         /// </summary>
         Mutex logMutex = new Mutex();
 
+        /// <summary>
+        /// Length of each entry currently held in logStringBuilder, oldest first, so the oldest
+        /// entries can be cut from the front when maxLines is exceeded.
+        /// </summary>
+        Queue<int> lineLengths = new Queue<int>();
+        int maxLines = 0;
+        int discardedLines = 0;
+
         DateTime logStartTime;
         TimeSpan logTimeSpan;
         #endregion
@@ -38,6 +48,62 @@
         {
         }
         #endregion
+        #region Properties
+        /// <summary>
+        /// Maximum number of lines kept in the buffer. When a new line would exceed it, the
+        /// oldest lines are dropped. Zero or less means no limit, which is the default. A message
+        /// containing line breaks counts as one line. The closing lines added by StopLogging are
+        /// always kept, so a saved file can hold up to three lines more than the limit.
+        /// </summary>
+        public int MaxLines
+        {
+            get
+            {
+                logMutex.WaitOne();
+                try
+                {
+                    return maxLines;
+                }
+                finally
+                {
+                    logMutex.ReleaseMutex();
+                }
+            }
+            set
+            {
+                logMutex.WaitOne();
+                try
+                {
+                    maxLines = value;
+                    TrimToMaxLines();
+                }
+                finally
+                {
+                    logMutex.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of lines dropped because of MaxLines since the last StartLogging. It is kept
+        /// after StopLogging so it can still be read.
+        /// </summary>
+        public int DiscardedLines
+        {
+            get
+            {
+                logMutex.WaitOne();
+                try
+                {
+                    return discardedLines;
+                }
+                finally
+                {
+                    logMutex.ReleaseMutex();
+                }
+            }
+        }
+        #endregion
         #region Public Method(s)
 
         /// <summary>
@@ -49,6 +115,9 @@
             logMutex.WaitOne();
             if (logEnabled)
             {
+                // Remember where this entry starts so its length can be recorded for trimming.
+                int lengthBefore = logStringBuilder.Length;
+
                 // Produces a time such as 14:05:09,123, with a comma before the milliseconds.
                 string strDateTime = String.Format("{0:HH:mm:ss,fff}", DateTime.Now);
 
@@ -86,6 +155,8 @@
                 // Each message ends with a line break, so every call makes one line in the saved
                 // file.
                 logStringBuilder.AppendLine(msg);
+                lineLengths.Enqueue(logStringBuilder.Length - lengthBefore);
+                TrimToMaxLines();
             }
             logMutex.ReleaseMutex();
         }
@@ -99,6 +170,8 @@
             if (logEnabled == false)
             {
                 logStringBuilder.Length = 0;
+                lineLengths.Clear();
+                discardedLines = 0;
                 logEnabled = true;
                 logStartTime = DateTime.Now;
                 this.Log("**************** Start logging ****************", LogInfo.Info);
@@ -119,11 +192,20 @@
                 // but the buffer is still cleared below.
                 if (logStringBuilder.Length > 0 && logEnabled && save)
                 {
+                    // The closing lines are always kept, so the limit is lifted while they are
+                    // added and put back before the file is written.
+                    int savedMaxLines = maxLines;
+                    maxLines = 0;
+                    if (discardedLines > 0)
+                    {
+                        Log("Discarded " + discardedLines + " oldest lines (limit " + savedMaxLines + ")", LogInfo.Info);
+                    }
                     logTimeSpan = DateTime.Now - logStartTime;
                     // The "F" format uses the culture's default number of decimals, so 12.5
                     // seconds usually prints as "12.50".
                     Log("Total logging time: " + logTimeSpan.TotalSeconds.ToString("F") + " sec", LogInfo.Info);
                     Log("**************** Stop logging *****************", LogInfo.Info);
+                    maxLines = savedMaxLines;
 
                     // File.Create overwrites any existing file at path.
                     using (StreamWriter wr = new StreamWriter(System.IO.File.Create(path)))
@@ -133,10 +215,38 @@
                 }
                 logEnabled = false;
                 logStringBuilder.Length = 0;
+                lineLengths.Clear();
             }
             finally
             {
                 logMutex.ReleaseMutex();
+            }
+        }
+
+        #endregion
+        #region Private Method(s)
+
+        /// <summary>
+        /// Drops the oldest lines until no more than maxLines remain. Must be called while
+        /// holding logMutex.
+        /// </summary>
+        void TrimToMaxLines()
+        {
+            if (maxLines <= 0)
+            {
+                return;
+            }
+
+            int removeLength = 0;
+            while (lineLengths.Count > maxLines)
+            {
+                removeLength += lineLengths.Dequeue();
+                discardedLines++;
+            }
+
+            if (removeLength > 0)
+            {
+                logStringBuilder.Remove(0, removeLength);
             }
         }
 
